The fallback banner always swaps images and asks the ad manager to refresh every 30 seconds. That interval is hard-coded, so it cannot be tuned per scene in the inspector or changed while the game runs. There is also no way to keep one banner up without the periodic refresh requests, for example on a screen where a refresh would be distracting.

The rotation interval should be settable in the inspector and at runtime. A value of zero or less should stop rotation and refreshes until a positive value is set again. The default must stay at 30 seconds.

Today `adCycleTime` is a private field fixed at 30f. While `showing` is true, `RotateAd` adds `Time.deltaTime` to `cycleCounter`. When the counter reaches `adCycleTime`, it subtracts one cycle, calls `SwitchAdSprite`, and calls `Utils.adManager.RefreshAd()`. Nothing outside the class can change the interval, and the inspector does not expose it either. The only way to stop rotation is `Hide`, and that takes the banners down altogether.

The simplest way to expose the interval in the inspector is to mark the existing field with `[SerializeField]`, as the banner and anchor fields already are. It keeps its 30f initialiser, so any prefab that has no stored value for it keeps today's behaviour. For runtime control I want a public `SetCycleTime(float)` method rather than a public field. A setter can also deal with the counter at the moment the interval changes, and a bare field cannot. A read-only `CycleTime` property lets callers see the current value.

"Off" reuses the same number: zero or less disables rotation. A separate bool would give two settings that can disagree, and a non-positive interval has no sensible meaning anyway. In `RotateAd` the guard becomes `showing && adCycleTime > 0f`. While disabled, the counter does not grow, the banners stay as they are, and `RefreshAd` is not called. That last point is the one change a caller would notice, and only when they ask for it.

The awkward case is shortening the interval while a cycle is running. Suppose `cycleCounter` is at 25 and the interval drops to 10. The current subtract-one-cycle logic would swap at 25, leave 15, swap again on the next frame, and leave 5. That means two swaps and two refresh requests within two frames. So when the new interval is at or below the counter, `SetCycleTime` resets the counter to 0, and the first swap comes a full new interval later. Disabling also zeroes the counter, so re-enabling with 30 later starts a clean 30-second cycle instead of one shortened by stale time. Lengthening the interval keeps the counted time: with a counter of 12 and a change from 30 to 60, the swap comes at 60.

The inspector can bypass the setter while the game is running, and a very long frame could in principle overshoot by more than one interval. To cover both, `RotateAd` resets the counter to 0 if it is still at or above `adCycleTime` after the subtraction. In the normal case the existing behaviour stands. With the default 30 and a total of 30.02, the counter becomes 0.02, which is below 30, so the overshoot still carries over and the existing comment stays true. Only the pathological case, such as 25 against a new 10, which leaves 15 after subtracting, gets clamped to 0.

The header comment says "every 30 seconds", which is no longer strictly true. It needs to mention the configurable interval and the zero-or-less off state. The field gets a short summary saying the same.

Nothing else changes. `Utils.adDefault` still holds the same component, and `PersistentObjects` still assigns it. `Show`, `Hide`, `SetCamera` and the tap-distance logic are untouched.

A test should cover four cases. First, with the default, a total of 30.02 swaps once and leaves 0.02 on the counter. Second, `SetCycleTime(0)` followed by any amount of time causes no swaps and no `RefreshAd` calls. Third, `SetCycleTime(10)` with the counter at 25 produces exactly one swap, 10 seconds later. Fourth, `SetCycleTime(60)` with the counter at 12 swaps after 48 more seconds.

@@ -2,7 +2,9 @@
  * Manages a fallback banner ad made of two clickable images that alternate while showing. Show
  * turns on the first banner only when it is not already showing and Utils.ShowAds is set. Hide
  * turns both banners off and can show a blank placeholder instead. While showing, RotateAd adds up
- * frame time, and every 30 seconds it swaps the banners and asks Utils.adManager to refresh.
+ * frame time, and once per cycle (30 seconds unless changed in the inspector or by SetCycleTime)
+ * it swaps the banners and asks Utils.adManager to refresh. A cycle time of zero or less keeps the
+ * current banner up and stops the refresh requests.
  * Update and LateUpdate record the pointer's height at press, so a tap opens a link only when the
  * pointer moved vertically less than 15 pixels.
  */
@@ -24,7 +26,15 @@
 	private string linkURL01 = "https://www.facebook.com/ExampleStudio";
 	private string linkURL02 = "https://www.facebook.com/ExampleStudio";
 
-	private float adCycleTime = 30f;
+	/// <summary>
+	/// Seconds between banner swaps and ad refreshes. Zero or less turns rotation off.
+	/// </summary>
+	[SerializeField] private float adCycleTime = 30f;
+
+	public float CycleTime
+	{
+		get { return adCycleTime; }
+	}
 
 	/// <summary>
 	/// The value -99999 means no press is recorded. Update stores the y of the first press, and
@@ -97,7 +107,7 @@
 
 	private void RotateAd()
 	{
-		if(showing)
+		if(showing && adCycleTime > 0f)
 		{
 			cycleCounter += Time.deltaTime;
 
@@ -106,6 +116,13 @@
 				// Subtracting instead of zeroing keeps the overshoot, so a total of 30.02 carries
 				// 0.02 into the next cycle.
 				cycleCounter -= adCycleTime;
+
+				// If more than a whole cycle is left over (the interval was shortened in the
+				// inspector), start a fresh cycle instead of swapping again next frame.
+				if(cycleCounter >= adCycleTime)
+				{
+					cycleCounter = 0f;
+				}
 				SwitchAdSprite();
 
 				Utils.adManager.RefreshAd();
@@ -159,4 +176,19 @@
 		Banner_01.viewCamera = camera;
 		Banner_02.viewCamera = camera;
 	}
+
+	/// <summary>
+	/// Changes the rotation interval at runtime. Zero or less keeps the current banner and stops
+	/// refresh requests until a positive value is set again. Time already counted is kept only if
+	/// it is still below the new interval, so a shorter interval never swaps twice in a row.
+	/// </summary>
+	public void SetCycleTime(float seconds)
+	{
+		adCycleTime = seconds;
+
+		if(adCycleTime <= 0f || cycleCounter >= adCycleTime)
+		{
+			cycleCounter = 0f;
+		}
+	}
 }
